When arrangement data is configured to come from the encrypted XML instead of memory, stopping a transfer with the by-arrangement option checked still compares seats against the in-memory arrangements. The decision to stop can therefore rest on stale data, or fail outright if nothing is loaded in memory.

The stop check should use the same configured source as the rest of the screen. Results with the in-memory source should stay as they are. The check should also be readable apart from the click handler, and Stop should no longer copy whole tables per seat or prepare arrangement rows it never uses.

The screen has a setting, AppShared.XmlSourceMemory, that decides where arrangement data lives. When it is false the data comes from AppShared.Decrypt_ReadXml, and when it is true it comes from a copy of ITSDatabase.ds_BusArrangement. GetArrangementDataForID follows that rule, and so does the stop handler when it fills ds_transferBooking. The by-arrangement seat check further down the same handler does not: it declares its own ds_Arrangement and fills it from ITSDatabase.ds_BusArrangement.Copy() without looking at the setting.

So a single press of Stop can read two different sources. The handler loads the configured one, uses its table count to decide whether to continue, and then compares seats against the in-memory one. With the setting true, the two normally agree and nobody notices. With the setting false, the in-memory dataset is probably old or was never filled, and the value of IsStopTransfer depends on it.

The cause is that the choice of source is written out by hand wherever it is needed. It stands once in GetArrangementDataForID and once in the stop handler, and the third place simply forgot it. Copying the same if/else into the seat check would cure the symptom and leave three copies to drift apart again. I prefer one private method, ReadArrangementSource, which holds the choice, with GetArrangementDataForID and the stop handler both calling it.

The seat check does not need a read of its own at all. By the time it runs, ds_transferBooking already holds the right data and is known to have at least one table, because the whole block sits under that condition. Handing that dataset to the check means one load per press and no way for the two halves to disagree. Reading again inside the check would also be correct, but it would decrypt the XML a second time for the same rows.

Take an example with XmlSourceMemory false. Say the XML holds a row for the chosen arrangement that matches booked seat "12" on all five seat values, while the in-memory copy predates that row. Today the source row for "12" is found only if memory happens to have it; if it does, the target lookup returns zero rows, IsStopTransfer becomes false and the loop breaks. With the new code both lookups run over the XML data, the target lookup returns one row, and IsStopTransfer is true for that seat.

If ITSDatabase.ds_BusArrangement is null in that same configuration, the present code throws on the Copy call. The handler's catch logs the exception, and since the tmr_Transfer restart comes after the check, the timer is never restarted. The new code does not touch the in-memory dataset when the setting is false, so the check completes and the handler carries on to FillValues and the restart.

With XmlSourceMemory true, the outcome has to be what it is now. Suppose the bookings are "3", "4" and "5", "3" and "5" match in both arrangements, and "4" has no source row. Today "3" sets the flag true, "4" is skipped and leaves it alone, and "5" sets it true again. In the new loop "4" reaches a continue and the other two assign the result of the lookup, so the flag ends true by the same steps. If "3" had a source row but no target row, both versions set false and stop there.

I am keeping the check as a method that writes IsStopTransfer rather than one that returns a verdict for the whole list. The field keeps its incoming value when no booked seat has a source row, and if a lookup throws midway it keeps whatever the last completed seat gave it. A method returning a bool would need a rule for both cases, and any rule I picked would be a quiet change. The per-seat question is different: whether a source seat has a counterpart is a plain yes or no, so that part becomes HasMatchingToSeat and returns a bool.

The filtering deserves attention too. For every booked seat the present code copies the whole of dtbl_ServiceBookingFrom, sets a filter on the copy and snapshots it, and then, if that finds a source row, does the same with dtbl_ArrangementToChart. With 40 bookings that all have source rows and all match, that is 80 full table copies just to find single rows. The copies are there so that the default view of the shared table keeps its own filter. A separate DataView over the table gives the same isolation without duplicating any rows, and ToTable on it still yields a detached table with the same columns.

That view lives in SelectArrangementRows, which I also use for the two opening selections by RouteID and Arrangement_Id. At the moment both start from the default view of the same table, and a comment has to warn that the first snapshot must be taken before the filter is replaced. With an independent view for each selection the order no longer matters and the warning can go. I dispose each view after the snapshot, so views do not pile up as listeners on a table that is queried once per seat.

The handler also builds dtbl_Arrangement, a snapshot of the first table filtered on SeatPlan_ArrangementID, and then does nothing with it; the seat check makes its own selection. Once the check receives the loaded dataset, there is even less reason to keep it, so I drop it. One side effect is worth stating: a table with rows but without that column makes the handler throw at this point today, and afterwards it no longer does. The later selections still filter the same table, so I do not count on that early failure as a safeguard.

One timing detail changes for the in-memory source. Its copy is currently taken after the bookings are fetched, and from now on it is the copy taken when the handler starts loading. That matters only if ITSDatabase.FetchBookingDataForArrangement refreshes ds_BusArrangement as it runs. It probably just queries bookings, but this still has to be checked. The XML must also carry the same columns as the in-memory table. That is likely, since both already go through the same SeatPlan_ArrangementID filter.

Nothing outside the form needs to follow. The booking screen creates this form by passing its current booking variables to the constructor, which is not involved here, and GetArrangementDataForID keeps its public signature. The four new methods are private. Because the class is partial, I need to make sure that none of their names is already taken elsewhere in it. The comment at the top of the file says how the arrangement data is read, so it has to name the shared method and mention the seat check.

A test should load different arrangement rows into the two sources and run the by-arrangement check under each value of XmlSourceMemory, asserting that IsStopTransfer follows the configured source. It should include a null in-memory dataset with the setting false, a booked seat without a source row between two matching ones, and a first seat without a target row, which must leave the flag false. A last assertion should be that the default view filter of the loaded table is unchanged after the check, since that is the property the per-seat copies used to protect on the two selected tables.

@@ -4,8 +4,10 @@
  * either marks the running transfer as cancelled or re-enables the screen and rescans the target
  * bookings to set IsStopTransfer before restarting tmr_Transfer. The handlers share form fields
  * such as Arrangement_Id, IsStopTransfer, IsCancelTransfer and dtbl_ToChart.
- * GetArrangementDataForID and the stop handler read the arrangement data the same way: decrypted
- * XML when AppShared.XmlSourceMemory is false, otherwise a copy of ITSDatabase.ds_BusArrangement.
+ * ReadArrangementSource is the one place here that picks where arrangement data comes from:
+ * decrypted XML when AppShared.XmlSourceMemory is false, otherwise a copy of
+ * ITSDatabase.ds_BusArrangement. GetArrangementDataForID, the stop handler and its seat check by
+ * arrangement all work on the data it returns.
  */
 using System;
 using System.Data;
@@ -58,23 +60,28 @@
         }
 
         /// <summary>
+        /// Loads the arrangement data from the source selected by AppShared.XmlSourceMemory: the
+        /// decrypted XML when it is false, otherwise a copy of the shared in-memory dataset.
+        /// </summary>
+        private DataSet ReadArrangementSource()
+        {
+            if (!AppShared.XmlSourceMemory)
+            {
+                return AppShared.Decrypt_ReadXml("");
+            }
+            // Copying keeps row filters set by the callers from changing the view of the shared
+            // in-memory dataset.
+            return ITSDatabase.ds_BusArrangement.Copy();
+        }
+
+        /// <summary>
         /// Returns a new table holding only the rows of the first arrangement table whose
         /// SeatPlan_ArrangementID equals arrangementID. Index 0 is read directly, so the loaded
         /// dataset must contain at least one table.
         /// </summary>
         public DataTable GetArrangementDataForID(int arrangementID)
         {
-            DataSet ds_BusScheduled_BookingsTransfer = new DataSet();
-            if (!AppShared.XmlSourceMemory)
-            {
-                ds_BusScheduled_BookingsTransfer = AppShared.Decrypt_ReadXml("");
-            }
-            else
-            {
-                // Copying keeps the row filter below from changing the view of the shared
-                // in-memory dataset.
-                ds_BusScheduled_BookingsTransfer = ITSDatabase.ds_BusArrangement.Copy();
-            }
+            DataSet ds_BusScheduled_BookingsTransfer = ReadArrangementSource();
             // On an empty table no filter is set, and ToTable below simply returns an empty table
             // with the same columns.
             if (ds_BusScheduled_BookingsTransfer.Tables[0].Rows.Count > 0)
@@ -140,27 +147,12 @@
                     // Processes pending window messages so the re-enabled groups and the hidden
                     // updater panel repaint before the slower data fetch below.
                     Application.DoEvents();
-                    DataSet ds_transferBooking = new DataSet();
-                    if (!AppShared.XmlSourceMemory)
-                    {
-                        ds_transferBooking = AppShared.Decrypt_ReadXml("");
-                    }
-                    else
-                    {
-                        ds_transferBooking = ITSDatabase.ds_BusArrangement.Copy();
-                    }
+                    DataSet ds_transferBooking = ReadArrangementSource();
                     Arrangement_Id = AppShared.ConvertToInt32(cmb_From_Arrangement.SelectedValue);
-                    DataTable dtbl_Arrangement = new DataTable();
                     // Everything below, including the timer restart, is skipped when the loaded
                     // dataset has no tables.
                     if (ds_transferBooking.Tables.Count > 0)
                     {
-                        dtbl_Arrangement = ds_transferBooking.Tables[0].DefaultView.ToTable();
-                        if (dtbl_Arrangement.Rows.Count > 0)
-                        {
-                            dtbl_Arrangement.DefaultView.RowFilter = "SeatPlan_ArrangementID=" + Arrangement_Id;
-                        }
-                        dtbl_Arrangement = dtbl_Arrangement.DefaultView.ToTable();
                         int FromOperator = AppShared.ConvertToInt32(cmb_From_Operator.SelectedValue);
                         int FromRoute = 0;
                         int ToOperator = 0;
@@ -199,8 +191,8 @@
                         pgb_Transfer.Minimum = 0;
                         pgb_Transfer.Step = 1;
                         // Two ways to decide IsStopTransfer: by matching seat numbers against the
-                        // buttons drawn in the target chart, or by matching seat rows between
-                        // arrangement data when chk_ByArrangement is checked.
+                        // buttons drawn in the target chart, or by matching seat rows within the
+                        // arrangement data loaded above when chk_ByArrangement is checked.
                         if (!chk_ByArrangement.Checked)
                         {
                             // For each booking row, IsStopTransfer is reset to false and set back
@@ -242,55 +234,7 @@
                         }
                         else
                         {
-                            DataSet ds_Arrangement = new DataSet();
-                            ds_Arrangement = ITSDatabase.ds_BusArrangement.Copy();
-                            // dtbl_ServiceBookingFrom and dtbl_ArrangementToChart both start as
-                            // the same Tables[0]. The ToTable call below must run before the
-                            // filter is replaced, because it snapshots the route-filtered rows
-                            // into a separate table.
-                            dtbl_ServiceBookingFrom = ds_Arrangement.Tables[0];
-                            dtbl_ServiceBookingFrom.DefaultView.RowFilter = "" + RouteID;
-                            dtbl_ServiceBookingFrom = dtbl_ServiceBookingFrom.DefaultView.ToTable();
-                            dtbl_ArrangementToChart = ds_Arrangement.Tables[0];
-                            dtbl_ArrangementToChart.DefaultView.RowFilter = "" + Arrangement_Id;
-                            dtbl_ArrangementToChart = dtbl_ArrangementToChart.DefaultView.ToTable();
-                            // For each booking seat, the matching source row supplies five values.
-                            // These values are combined into a filter on the arrangement table. A
-                            // match sets IsStopTransfer true and refreshes the progress bar. No
-                            // match sets it false and ends the loop. Seats with no source row are
-                            // skipped and leave IsStopTransfer as it was.
-                            for (int row = 0; row < dtbl_ToChart.Rows.Count; row++)
-                            {
-                                string strSeatNo = dtbl_ToChart.Rows[row][""].ToString().Trim();
-                                DataTable dtbl_FromSeat = dtbl_ServiceBookingFrom.Copy();
-                                dtbl_FromSeat.DefaultView.RowFilter = "" + strSeatNo + "";
-                                dtbl_FromSeat = dtbl_FromSeat.DefaultView.ToTable();
-                                if (dtbl_FromSeat.Rows.Count > 0)
-                                {
-                                    int SeatValue1 = AppShared.ConvertToInt32(dtbl_FromSeat.Rows[0][""]);
-                                    int SeatValue2 = AppShared.ConvertToInt32(dtbl_FromSeat.Rows[0][""]);
-                                    int SeatValue3 = AppShared.ConvertToInt32(dtbl_FromSeat.Rows[0][""]);
-                                    int SeatValue4 = AppShared.ConvertToInt32(dtbl_FromSeat.Rows[0][""]);
-                                    int SeatValue5 = AppShared.ConvertToInt32(dtbl_FromSeat.Rows[0][""]);
-                                    DataTable dtbl_ToSeat = dtbl_ArrangementToChart.Copy();
-                                    string strFilter = "" + SeatValue1 + "" + SeatValue2 + "" + SeatValue3 + "" + SeatValue4 + "" + SeatValue5 + "";
-                                    dtbl_ToSeat.DefaultView.RowFilter = strFilter;
-                                    dtbl_ToSeat = dtbl_ToSeat.DefaultView.ToTable();
-                                    if (dtbl_ToSeat.Rows.Count > 0)
-                                    {
-                                        IsStopTransfer = true;
-                                        pgb_Transfer.Update();
-                                    }
-                                    else
-                                    {
-                                        IsStopTransfer = false;
-                                    }
-                                    if (!IsStopTransfer)
-                                    {
-                                        break;
-                                    }
-                                }
-                            }
+                            CheckSeatsByArrangement(ds_transferBooking);
                         }
                         // Stopping before starting restarts the timer's interval from zero instead
                         // of letting an earlier countdown fire early.
@@ -315,5 +259,65 @@
         }
 
         #endregion
+
+        #region Arrangement Seat Check
+        /// <summary>
+        /// Sets IsStopTransfer by looking up every booked seat of dtbl_ToChart in the source rows
+        /// and then in the rows of the current arrangement, both taken from the first table of
+        /// ds_Arrangement. A match sets the flag true and refreshes the progress bar. No match
+        /// sets it false and ends the check. Seats with no source row are skipped and leave the
+        /// flag as it was.
+        /// </summary>
+        private void CheckSeatsByArrangement(DataSet ds_Arrangement)
+        {
+            dtbl_ServiceBookingFrom = SelectArrangementRows(ds_Arrangement.Tables[0], "" + RouteID);
+            dtbl_ArrangementToChart = SelectArrangementRows(ds_Arrangement.Tables[0], "" + Arrangement_Id);
+            for (int row = 0; row < dtbl_ToChart.Rows.Count; row++)
+            {
+                string strSeatNo = dtbl_ToChart.Rows[row][""].ToString().Trim();
+                DataTable dtbl_FromSeat = SelectArrangementRows(dtbl_ServiceBookingFrom, "" + strSeatNo + "");
+                if (dtbl_FromSeat.Rows.Count == 0)
+                {
+                    continue;
+                }
+                IsStopTransfer = HasMatchingToSeat(dtbl_FromSeat.Rows[0]);
+                if (!IsStopTransfer)
+                {
+                    break;
+                }
+                pgb_Transfer.Update();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when dtbl_ArrangementToChart has at least one row that agrees with the
+        /// given source seat row on all five seat values.
+        /// </summary>
+        private bool HasMatchingToSeat(DataRow dr_FromSeat)
+        {
+            int SeatValue1 = AppShared.ConvertToInt32(dr_FromSeat[""]);
+            int SeatValue2 = AppShared.ConvertToInt32(dr_FromSeat[""]);
+            int SeatValue3 = AppShared.ConvertToInt32(dr_FromSeat[""]);
+            int SeatValue4 = AppShared.ConvertToInt32(dr_FromSeat[""]);
+            int SeatValue5 = AppShared.ConvertToInt32(dr_FromSeat[""]);
+            string strFilter = "" + SeatValue1 + "" + SeatValue2 + "" + SeatValue3 + "" + SeatValue4 + "" + SeatValue5 + "";
+            return SelectArrangementRows(dtbl_ArrangementToChart, strFilter).Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns a detached table with the rows of dtbl_Source that pass strFilter. The filter is
+        /// set on a separate view, so the DefaultView of dtbl_Source is left alone and the source
+        /// table does not have to be copied first.
+        /// </summary>
+        private DataTable SelectArrangementRows(DataTable dtbl_Source, string strFilter)
+        {
+            using (DataView dv_Rows = new DataView(dtbl_Source))
+            {
+                dv_Rows.RowFilter = strFilter;
+                return dv_Rows.ToTable();
+            }
+        }
+
+        #endregion
     }
 }
